BeatGridLine is harder to read than its small job warrants. Which part is visible in which mode has to be pieced together from four separate toggles. The tint that makes the background block almost invisible is called non-transparent, and its set-up mixes building a texture with applying it. The serialized fields also repeat a namespace that is already imported.

Make each of these plain and stated once. Both display modes must look exactly as they do today, existing calls must keep compiling, and prefab references must survive. A value outside the two modes may simply show neither part.

The heart of this is SetDisplayMode. It switches on the mode, and each of the two cases sets both child objects, so there are four SetActive calls for two objects. The block is active only in BackgroundBlock mode and only when showBackgroundBlock is true; the grid line is active only in GridLine mode. Those are two short rules, but the switch scatters each one over two branches, and a reader has to compare the branches to recover them.

I turn the method around so that it is organised by object instead of by mode. Each object gets one SetActive call whose argument is its whole rule. For the block that is the mode comparison combined with showBackgroundBlock, and for the line it is the comparison with GridLine alone. The block is still set before the line, as it is in both cases now, so the order of activation does not move either.

Some values make the equivalence concrete. With BackgroundBlock and true, the present code activates the block and deactivates the line; the new expressions give true and false. With BackgroundBlock and false, both end up inactive either way, which is the combination most easily missed, so I put it in a comment. With GridLine and false, the block gets false and the line gets true in both versions. With GridLine and true, the flag is ignored today, and it still is, because the mode comparison already makes the block's condition false.

One input does differ. The switch has no default, so an integer cast to DisplayMode that matches neither member leaves both objects as they were. Under the new expressions both comparisons fail and both objects are hidden. The beat grid code passes only the two named members: BackgroundBlock together with isEvenMeasure, and GridLine with false. Nothing there reaches this case. For a pooled object, showing nothing also seems saner than showing whatever the previous use left behind. I could keep the old behaviour with an early return, but that would guard a value nobody has a reason to pass.

The second awkward spot is the tint. The field is called nonTransparentGridBlockColor, yet its alpha is 12 out of 255, a little under five percent. The name says the opposite of the value. It is also an instance field although the value is the same for every line. I rename it BackgroundBlockTint and make it static readonly, in the same casing as the Height constant beside it. It is private and readonly, so no class outside BeatGridLine can refer to it and no prefab data hangs on its name. It cannot be const, because Color32 is a struct.

Awake then builds a one-by-one texture in three statements before assigning it to the material. I move that construction into a small private static method which takes a colour and returns the finished texture, leaving Awake to say only that the block's material gets a solid tint. Size, format, the disabled mipmap flag, the pixel write and the Apply call all stay the same. Setting material.color would be shorter still, but whether that has the same effect depends on the shader the prefab uses, which would have to be checked, so I keep the texture. Each instance also keeps building its own texture; sharing one would raise questions of lifetime that have no place in a readability change.

The third item is minor but belongs to the same clean-up. All three serialized fields spell out UnityEngine.SerializeField, while GameObject and Transform on the very next lines are used without the namespace. The short attribute name resolves to the same type. The field names and types do not change, which matters because Unity stores prefab references by field name; changing those would silently drop the links.

I also consider dropping backgroundBlockTransform and reading the transform from backgroundBlock instead, since the two look redundant. They are assigned separately, though, and the prefab could point the transform at a different object, a parent for instance. Scale and offset would then land somewhere else. That needs a look at the prefab first, so both references stay.

For tests I would pin the four combinations of mode and flag, checking activeSelf on both children, and call the method twice with different modes on one instance, since pooled lines probably get switched between modes. After Awake, a further check can read the block's main texture and expect one pixel of white with alpha 12. Opening the prefab once to confirm that all three references are still filled covers the attribute change.

@@ -35,43 +35,34 @@
         BackgroundBlock
     }
 
-    [UnityEngine.SerializeField]
+    [SerializeField]
     private GameObject backgroundBlock = null;
 
-    [UnityEngine.SerializeField]
+    [SerializeField]
     private GameObject gridLine = null;
 
-    [UnityEngine.SerializeField]
+    [SerializeField]
     private Transform backgroundBlockTransform = null;
 
     private const float Height = 50f;
 
-    private readonly Color32 nonTransparentGridBlockColor = new Color32(255, 255, 255, 12);
+    // White at alpha 12 of 255, a little under 5% opacity.
+    private static readonly Color32 BackgroundBlockTint = new Color32(255, 255, 255, 12);
 
     protected void Awake()
     {
         // Reading material gives this renderer its own material copy, so the 1×1 tint (white,
         // alpha 12 of 255) applies to this block only.
         MeshRenderer component = backgroundBlock.GetComponent<MeshRenderer>();
-        var texture2D = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-        texture2D.SetPixel(0, 0, nonTransparentGridBlockColor);
-        texture2D.Apply();
-        component.material.mainTexture = texture2D;
+        component.material.mainTexture = CreateSolidTexture(BackgroundBlockTint);
     }
 
     public void SetDisplayMode(DisplayMode displayMode, bool showBackgroundBlock = false)
     {
-        switch (displayMode)
-        {
-            case DisplayMode.BackgroundBlock:
-                backgroundBlock.SetActive(showBackgroundBlock);
-                gridLine.SetActive(false);
-                break;
-            case DisplayMode.GridLine:
-                backgroundBlock.SetActive(false);
-                gridLine.SetActive(true);
-                break;
-        }
+        // Each part is active only in its own mode. showBackgroundBlock counts only for
+        // BackgroundBlock; when it is false there, both parts are hidden.
+        backgroundBlock.SetActive(displayMode == DisplayMode.BackgroundBlock && showBackgroundBlock);
+        gridLine.SetActive(displayMode == DisplayMode.GridLine);
     }
 
     public void SetBackgroundBlockWidth(float width)
@@ -81,4 +72,13 @@
         // spans x from 0 to 4.
         backgroundBlockTransform.localPosition = new Vector3(width / 2f, 0f, 0f);
     }
+
+    // A single pixel is enough: stretched over a mesh it gives one even colour.
+    private static Texture2D CreateSolidTexture(Color32 color)
+    {
+        var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
 }
